SetWaitDialogTitle is too expensive to use for progress text. A worker thread that reports each step stops on every call until the owner window's thread has handled it, even when the text is empty or is replaced a moment later. Frequent updates should cost the worker almost nothing, and the wait dialog should stay responsive. From another thread, the call may return before the text appears, intermediate texts may be skipped, and a failure while setting the text need not reach the caller. The newest text must win. Text still waiting when a dialog is shown or closed should be discarded. Calls on the window's own thread keep taking effect immediately.

SetWaitDialogTitle does all of its work inside win.Dispatcher.Invoke. That call is synchronous: when it comes from a worker thread, the worker queues a delegate, sleeps until the owner's thread has run it, and only then continues. The useful part is a single assignment to sWaittingInfo, so nearly all the cost is two thread switches plus whatever the owner's thread is busy with at that moment.

This is the one operation here that naturally sits in a loop. A dialog is shown once and closed once per wait, but its text is what a worker wants to change on every step. The cost therefore scales with the number of steps, and the worker ends up running at the pace of the user interface. The empty string shows the waste most plainly: the test against "" is inside the delegate, so the worker makes the whole trip to find out that there is nothing to do.

Take a worker that sends "1/3", "2/3" and "3/3" while the owner's thread is busy laying something out. Under the present lines the first call blocks until that layout is finished, then "1/3" is assigned; the second and third calls each make another full trip. That is three waits and three assignments for texts of which the user probably sees only the last. Under the new lines the first call records "1/3" and posts one request, the second and third overwrite the recorded text, and when the owner's thread gets to the request it assigns "3/3" once. The worker waits for none of it.

So I want a single waiting text with at most one request outstanding for it. Simply swapping Invoke for BeginInvoke is not enough: it frees the worker, but a tight loop then fills the dispatcher queue with one delegate per step, and the dialog goes on working through stale texts long after the worker has moved on. Keeping one PendingTitle object and overwriting its Text bounds the queue however fast the worker runs.

Priority matters as well. Invoke with only a delegate runs at Send, the highest priority. If I post at Send from a worker that no longer waits, a fresh request can be ready each time the last one finishes, and rendering can be held off. Posting at Background lets layout, rendering and input go first, which also gives more texts the chance to merge before one is assigned.

The price of Background is ordering. A show or close still goes through Invoke, so it overtakes a waiting text. Without care, a text meant for the previous dialog could surface on the next one. I handle this by forgetting the waiting text at the start of both ShowWaitDialog overloads and of CloseWaitDialog, before they reach the dispatcher. The posted request then compares its own PendingTitle with the current one, sees that they differ, and returns without touching the dialog.

Dropping the text at those points loses nothing worth keeping. A text given before a show or a close belongs to a dialog that is about to go away. A text given after a show has begun creates a new PendingTitle, and because its request has the lower priority, the queued show normally gets ahead of it and the text lands on the new dialog. ShowDialog keeps pumping the dispatcher while it blocks, so the request does get its turn while the dialog is open.

A tempting further shortcut is to return early when _WatitDlg is null, without posting anything. I reject it. That field is assigned on the owner's thread, and a worker can read it while a show is queued but has not yet run. It would then throw away a text that today would reach the dialog. The null test stays on the owner's thread, in ApplyTitle, where it gives a reliable answer.

Calls already on the owner's thread need no queue. There CheckAccess is true, and I assign directly, so the text is in place when the method returns, as it is now. That path also forgets any waiting text, because otherwise an older text from a worker would arrive later and overwrite the newer one. The request carries its dispatcher in Target so that a text for a window on another thread is never merged into a request posted to the wrong one; in that unusual case the newer text replaces the older.

The empty string keeps its meaning of "leave the text alone", but the test now comes before any dispatching. I read win.Dispatcher first, so a null window still fails on that line whatever the text is. A null text is different from an empty one: today null passes the comparison with "" and is assigned, and it still is, because the marker for "nothing waiting" is a null PendingTitle and not a null Text.

The shared state is small, and one lock covers it. The lock is held only while the PendingTitle is read, replaced or cleared, never while sWaittingInfo is being set. The setter probably raises change notifications into the dialog, and running those under a lock that workers also take would invite stalls. A text that arrives after ShowPendingTitle has cleared the slot simply starts a new request, so the last text of a burst is always delivered unless a show or close intervenes.

Two differences reach a caller on another thread. The method can return before the text is on the dialog, and an exception thrown while assigning it surfaces through the dispatcher instead of in the worker. The callers I know of use the show and close methods with the application's main window, and those methods still block as they do now. Whether anything relies on SetWaitDialogTitle having finished by the time it returns still has to be checked, though for a progress text that seems unlikely.

A test should hold the owner's thread, send several texts from a worker, and check that every call returns before the thread is released and that only the last text arrives. It should also check that a text sent before a second show never appears on the second dialog, that one sent once the new dialog is open does, that a call on the owner's thread takes effect before it returns and is not undone by an older waiting text, and that "" changes nothing while null is still assigned.

@@ -3,18 +3,36 @@
  * show, close and title call on that window's dispatcher. Each ShowWaitDialog overload closes any
  * tracked dialog and builds a new one. It then disables the owner through user32 EnableWindow,
  * blocks in ShowDialog until the dialog closes, and enables the owner again. CloseWaitDialog
- * closes and forgets the dialog, then runs the registered callbacks.
+ * closes and forgets the dialog, then runs the registered callbacks. SetWaitDialogTitle does not
+ * block a worker thread: the newest text waits in a single slot until the dispatcher takes it, and
+ * a show or close empties that slot.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace 数字表决系统.Model.Windows.WaittingWnd
 {
     public class WaittingDlgHelper
     {
         static 数字表决系统.View.Windows.WaittingWnd.WaittingDlg _WatitDlg;
+
+        /// <summary>
+        /// A title that has been posted to a dispatcher and not shown yet. Later titles overwrite
+        /// Text, so a burst of updates costs one dispatcher operation.
+        /// </summary>
+        private class PendingTitle
+        {
+            public Dispatcher Target;
+            public string Text;
+        }
+
+        // Guards _PendingTitle and its Text. It is never held while the dialog is touched.
+        static private readonly object _TitleLock = new object();
+        static private PendingTitle _PendingTitle;
+
        /// <summary>
        /// Reports only whether the field is set. CloseWaitDialog or a later show clears it, so a
        /// dialog that closes by itself leaves this true.
@@ -31,6 +49,9 @@
         }
         static public void ShowWaitDialog(Window win, string sWaittingInfo = "", string sWindowColor = "", string sDlgBorderColor = "", int nBorderWidth = 0, int nWidth = 0, int nHeight = 0)
         {
+            // A title still waiting was meant for the previous dialog.
+            DropPendingTitle();
+
             // Invoke is synchronous and ShowDialog blocks, so this returns only after the dialog
             // closes. From a worker thread, that thread waits while the owner's thread keeps
             // pumping messages, which lets CloseWaitDialog's Invoke through.
@@ -58,6 +79,7 @@
 
         static public void ShowWaitDialog(Window win, int timespan, string sWaittingInfo = "", string sWindowColor = "", string sDlgBorderColor = "", int nBorderWidth = 0, int nWidth = 0, int nHeight = 0)
         {
+            DropPendingTitle();
             win.Dispatcher.Invoke(() =>
             {
                 if (_WatitDlg != null)
@@ -84,6 +106,7 @@
 
         static public void CloseWaitDialog(Window win)
         {
+            DropPendingTitle();
             win.Dispatcher.Invoke(() =>
             {
                 if (_WatitDlg != null)
@@ -102,18 +125,71 @@
 
         static public void SetWaitDialogTitle(Window win, string strTitle = "")
         {
-            win.Dispatcher.Invoke(() =>
-            {
-                if (_WatitDlg != null)
-                {
-                    // An empty string is skipped, so this cannot clear the text.
-                    if (strTitle != "")
-                    {
-                        _WatitDlg.sWaittingInfo = strTitle;
-                    }
-                }
-            });
-        }
+            Dispatcher dispatcher = win.Dispatcher;
+
+            // An empty string is skipped, so this cannot clear the text.
+            if (strTitle == "")
+            {
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                // An older title still waiting must not overwrite this one later.
+                DropPendingTitle();
+                ApplyTitle(strTitle);
+                return;
+            }
+
+            PendingTitle pending;
+            lock (_TitleLock)
+            {
+                if (_PendingTitle != null && _PendingTitle.Target == dispatcher)
+                {
+                    _PendingTitle.Text = strTitle;
+                    return;
+                }
+                pending = new PendingTitle { Target = dispatcher, Text = strTitle };
+                _PendingTitle = pending;
+            }
+
+            // Background lets rendering and input go first, however fast the titles arrive.
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<PendingTitle>(ShowPendingTitle), pending);
+        }
+
+        static private void ShowPendingTitle(PendingTitle pending)
+        {
+            string strTitle;
+            lock (_TitleLock)
+            {
+                // Dropped or replaced since it was posted.
+                if (_PendingTitle != pending)
+                {
+                    return;
+                }
+                strTitle = pending.Text;
+                _PendingTitle = null;
+            }
+            ApplyTitle(strTitle);
+        }
+
+        static private void DropPendingTitle()
+        {
+            lock (_TitleLock)
+            {
+                _PendingTitle = null;
+            }
+        }
+
+        // Runs on the owner's dispatcher thread only.
+        static private void ApplyTitle(string strTitle)
+        {
+            if (_WatitDlg != null)
+            {
+                _WatitDlg.sWaittingInfo = strTitle;
+            }
+        }
+
         public delegate void CloseWaitDialogCallBack();
 
         static private CloseWaitDialogCallBack _CallBack;
